The loop in GenGenerateKeys does too much in one body. It builds the file name, resolves the path, deals with a file that already exists, writes the key and reports a failure. It also casts the same descriptor twice and resolves a path that is already absolute a second time, and GenerateDefaultKeys holds a local it uses only once. Please simplify the key generation code so the loop reads as a short sequence of steps and nothing is computed twice. File names, the handling of existing files, log texts and exceptions must all stay as they are.

The body of the foreach loop carries several jobs at once. For each descriptor it composes a lowercased name, combines it with outDir, resolves the result to a full path, decides what happens if that file is already there, and then runs a try block that writes the key and logs success or reports a failure. None of this is wrong, but the one real decision in the loop, what to do about an existing file, sits between a naming detail and a block of error handling, so it is harder to find than it should be.

There is also small repetition inside those steps. The name expression casts alg to abtyx twice, once for vulos and once for rtxjg. The success message calls Path.GetFullPath on filePath, although filePath is itself the result of Path.GetFullPath a few lines earlier. That second call invites a reader to wonder whether the path might still be relative at that point, and it cannot be. GenerateDefaultKeys similarly stores the default descriptors in a local only to pass it on in the next statement.

I want two private methods. GetKeyFilePath takes outDir and a descriptor and returns the absolute path, and WriteKeyFile takes a descriptor and that path and does the write together with its reporting. The loop then asks for a path, deals with an existing file, and calls the writer. The naming rule and the OpenSsh format each get one obvious home, and the comments that explain them move along with the code they describe.

I leave the existing-file handling in the loop on purpose. Skipping one descriptor and stopping the whole run are both decisions about the loop itself, so pushing them into a helper would mean returning a flag that the loop has to interpret again. That would swap one awkwardness for another. The comment above that check, which says an existing file is never overwritten, also keeps its place and stays true.

The other tempting shape is to compute all the paths first, perhaps with a Select into a list, and check them before writing anything. I reject that because it changes results. Today the check for a descriptor comes after the earlier descriptors have been written, so if two descriptors produce the same lowercased name, the second one meets the file the first one has just created. Checking everything up front would miss that collision and would also alter which files remain after a failure. The interleaving of path, check and write therefore has to stay per descriptor.

Take an example with a working directory of /srv/app, outDir given as keys, and a descriptor whose vulos renders as RSA and rtxjg as 2048. Under the present lines the name is the fixed prefix followed by RSA-2048, all lowercased, so filePath is /srv/app/keys/ plus the lowercased prefix and rsa-2048. The success message then resolves that path again and gets the identical string. Under the new lines GetKeyFilePath returns the same path, and the message uses it directly, so the logged text does not differ.

A second example is outDir given as keys/../out from the same directory. The first Path.GetFullPath already collapses the parent segment, giving a path under /srv/app/out. Resolving it again has nothing left to collapse, because the path is rooted and normalised. That is why I can drop the second call without special cases, and I put a short comment at the log line so nobody adds it back out of caution.

Failure handling needs the most care in the move. The catch block passes the exception, a message, the path and ex.Message to pydsf, ignores what comes back, and rethrows with a bare throw. I keep exactly that in WriteKeyFile, including the comment about the unused return value, so the same exception object still reaches the loop and ends it. The only difference is one extra frame in the stack trace. The try block still covers both the write and the success log, as it does now, so an error raised while logging is treated the same way as before.

In GetKeyFilePath I keep the explicit cast to abtyx, but do it once into a local, since the members are read through that type today and I have no reason to assume they can be read from orplv directly. The prefix lookup stays as it is, in the same position in the interpolated string. The header comment says GenGenerateKeys names each file and writes the key itself, which will no longer be accurate, so I reword it to say where those two steps live.

A test should pin the behaviour rather than the new methods. It is worth generating into a temporary directory through a relative outDir and checking the lowercased file names, then running again with skipExisting true and comparing file contents to see that nothing is rewritten. A run with skipExisting false over an existing file should throw and leave that file alone. Two descriptors that map to the same name would cover the ordering that the loop has to keep.

@@ -1,8 +1,9 @@
 /*
  * Builds SSH host key algorithm descriptors and writes one private key file per descriptor into a
  * directory, or loads keys from configured paths. GenerateDefaultKeys passes GetDefaultAlgorithms
- * to GenGenerateKeys. GenGenerateKeys names each file from its descriptor, skips or throws when
- * that file already exists, and writes the key in OpenSsh format. FromArguments and
+ * to GenGenerateKeys. GenGenerateKeys takes each file path from GetKeyFilePath, skips or throws
+ * when that file already exists, and otherwise calls WriteKeyFile, which writes the key in
+ * OpenSsh format. FromArguments and
  * FromAlgorithmName each build a single descriptor from parsed input.
  */
 using System;
@@ -35,8 +36,7 @@
 
         public static void GenerateDefaultKeys(string outDir, bool skipExisting)
         {
-            var keys = GetDefaultAlgorithms();
-            GenGenerateKeys(keys, outDir, skipExisting);
+            GenGenerateKeys(GetDefaultAlgorithms(), outDir, skipExisting);
         }
 
         public static ICollection<SshPrivateKeyWithLocation> LoadKeys(string[] confKeyPaths)
@@ -72,10 +72,7 @@
             Directory.CreateDirectory(outDir);
             foreach (var alg in algs)
             {
-                // The file name is a fixed prefix followed by vulos and rtxjg joined by a hyphen,
-                // all lowercased, so names that differ only in case map to one file.
-                var name = $"{global::g.w(26610)}{((abtyx)alg).vulos}-{((abtyx)alg).rtxjg}".ToLowerInvariant();
-                var filePath = Path.GetFullPath(Path.Combine(outDir, name));
+                var filePath = GetKeyFilePath(outDir, alg);
                 // An existing file is never overwritten. If skipExisting is true it is logged and
                 // skipped. Otherwise the loop stops with an exception, and files written for
                 // earlier descriptors stay in place.
@@ -89,18 +86,7 @@
                     throw pmefo.pydsf<Exception>(new Exception(vudio.fgwsz), vudio.cghcc, filePath);
                 }
 
-                try
-                {
-                    alg.tijqt(filePath, null, hlmgm.OpenSsh);
-                    jnlly.hbbla.rywvk(vudio.ykuyr + Path.GetFullPath(filePath) + vudio.rvjzd);
-                }
-                catch (Exception ex)
-                {
-                    pmefo.pydsf<Exception>(ex, vudio.apxos, filePath, ex.Message);
-                    // The bare throw rethrows the caught exception with its original stack, and
-                    // the value returned by pydsf is not used.
-                    throw;
-                }
+                WriteKeyFile(alg, filePath);
             }
         }
 
@@ -122,5 +108,35 @@
         }
 
         #endregion
+
+        #region Key files
+
+        private static string GetKeyFilePath(string outDir, orplv alg)
+        {
+            // The file name is a fixed prefix followed by vulos and rtxjg joined by a hyphen,
+            // all lowercased, so names that differ only in case map to one file.
+            var descriptor = (abtyx)alg;
+            var name = $"{global::g.w(26610)}{descriptor.vulos}-{descriptor.rtxjg}".ToLowerInvariant();
+            return Path.GetFullPath(Path.Combine(outDir, name));
+        }
+
+        private static void WriteKeyFile(orplv alg, string filePath)
+        {
+            try
+            {
+                alg.tijqt(filePath, null, hlmgm.OpenSsh);
+                // GetKeyFilePath has already made the path absolute, so it is logged as it is.
+                jnlly.hbbla.rywvk(vudio.ykuyr + filePath + vudio.rvjzd);
+            }
+            catch (Exception ex)
+            {
+                pmefo.pydsf<Exception>(ex, vudio.apxos, filePath, ex.Message);
+                // The bare throw rethrows the caught exception with its original stack, and
+                // the value returned by pydsf is not used.
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
